A contact's primary account is not held to the same rule as its list of accounts. The list shows only business units that are not deleted and are of type Account. The primary account is shown whenever it is not deleted, whatever its type. On save, any ID that is not 0 is stored as the primary account, even if it names a deleted unit, a unit of another type, or nothing at all. Reading and saving should apply one rule, and a save with an unusable primary account ID should fail clearly without half-updating the contact.

Today the resource carries two account-related properties, and `Initialise` fills them by two different rules. `Accounts` is built from `entity.Data.BusinessUnits` and keeps a unit only when it is not deleted and its `BusinessUnitType` equals `BusinessUnitType.Account`. `PrimaryAccountID` takes `entity.Data.PrimaryBusinessUnit.ID` whenever that unit exists and is not deleted, and it does not look at the type at all. A contact whose primary business unit is of some other type is therefore reported with a primary account ID that never appears among its accounts.

The write side is looser still. `CopyTo` first calls `base.CopyTo(entity)`, then resolves the `BusinessUnitRepository`. If `PrimaryAccountID.Value` is not 0 it assigns whatever `GetByID` returns to `entity.Data.PrimaryBusinessUnit`. Nothing checks that the unit is not deleted, that it is an account, or that anything came back. A client can set a deleted unit as primary, or a unit of another type. If the repository returns null for an unknown ID, as it probably does, a mistyped ID quietly clears the primary account.

The deleted case shows the inconsistency clearly. Say a client sends `PrimaryAccountID` 42 and unit 42 is deleted. Under the present lines the entity ends up with unit 42 as its primary business unit. The next read goes through `Initialise`, sees a deleted primary, and reports 0. The value the client wrote is stored, but it cannot be read back. A second example: ID 7 names a live unit of another type. It is stored, read back as 7, and is missing from `Accounts`.

What I want is one definition of "an account that may be used": it exists, it is not deleted, and it is of type Account. Both directions should apply it. On read, `PrimaryAccountID` should be non-zero only for a primary unit that meets that definition. On write, a non-zero ID that does not meet it should be refused with an error that names the ID. A silent clear or a silent store of something unusable is what we have now and should go.

To keep the rule in one place I am introducing a small private static predicate that takes the deleted flag and the business unit type. I pass those two values in rather than the unit itself. The unit's class is never named in this file: the code reaches it only through `PrimaryBusinessUnit`, the elements of `BusinessUnits` and the result of `GetByID`. Passing primitives lets the helper serve all three without the file depending on that type by name. A second private helper reads the primary account ID from a `User` using the predicate. The deleted-reads-as-zero explanation that now sits in `Initialise` moves there and is widened to cover the wrong type.

The loop over `BusinessUnits` switches to the same predicate. Its outcome does not change: the condition is exactly the current `!account.Deleted && account.BusinessUnitType == BusinessUnitType.Account`. The point is that the list and the primary cannot drift apart again if the rule is later adjusted.

In `CopyTo` the order matters. If I validated after `base.CopyTo(entity)` and then threw, the entity would already hold the person-level changes from the request. The handlers call `data.CopyTo(contact)` and `data.CopyTo(person)` on live entities, and they would see a half-applied update. So the new `CopyTo` reads `PrimaryAccountID.Value` once, rejects a negative value, resolves the unit and checks it, and throws before anything is written. Only then does it call the base and assign the primary business unit. Resolving the repository before the base call has no effect that I can see. The resolve does not touch the entity.

A value of 0 keeps its meaning of "no primary account", and it needs no lookup at all. The resolved unit is simply null and gets assigned, exactly as the current `else` branch does. Negative IDs were passed straight to `GetByID` before. I am refusing them outright with a message that also says 0 is the way to clear, because a negative value is almost certainly a client mistake rather than a real ID.

For the failure I use `ArgumentException` from `System`, which is already imported, so the import list stays as it is. The exception carries the offending ID in its message. There are three messages: one for a negative ID, one for an ID that resolves to nothing, and one for a unit that is deleted or is not an account. They need to be distinct, because the client has to fix different things in each case. How the handlers turn the exception into a response probably depends on code around `PutHandler` and `PostHandler` that I am not changing. That mapping still has to be checked so a rejected save surfaces as a client error.

I considered also requiring the primary account to be one of the contact's own business units. I am not doing it. The parameterless constructor builds a fresh `ContactUser` whose `BusinessUnits` is probably empty, and `PostHandler` copies a posted resource onto a new contact. A membership check would then refuse any new contact created together with its primary account, which works today. The type-and-deleted rule does not have that problem.

There is one behavioural consequence for existing data. A contact whose stored primary business unit is of a non-Account type now reads as `PrimaryAccountID` 0. Just as with a deleted primary, sending that resource back through `CopyTo` clears the field. This matches what the existing comment already accepts for deleted units, and the property's documentation and the file header say so explicitly, so nobody is surprised by it.

Callers keep compiling unchanged. The constructors, `CopyTo(User)` and the two public properties keep their names and signatures. The `ContactByIdResourceURI` path used for the authenticated user still goes through `_dataRepository` and `Initialise`. Only what `PrimaryAccountID` reports for non-Account primaries changes, along with the exceptions on bad saves.

Redone under the new lines, the earlier examples come out as follows. ID 42 for a deleted unit makes `CopyTo` throw "Business unit 42 cannot be the primary account because it is deleted or is not an account." The entity is untouched, and even the base fields are not copied. ID 7 for a live non-account unit throws the same message with 7. An ID that returns null throws "No account exists with ID …". ID 0 clears the primary as before. A valid live account ID is stored, and it reads back unchanged on the next `Initialise`.

Tests should pin down each of those outcomes on the write side. They should also assert that after a rejected save the entity's base fields are unchanged, which proves the ordering. On the read side, a primary unit that is deleted, and one that is of a non-Account type, must both read as 0. A live account primary must read as its ID and must also appear in `Accounts`.

@@ -3,7 +3,9 @@
  * to what PersonResource holds. Each constructor finds the User for its URI shape, from the data
  * repository, the contact repository or a contact template. It passes that User to Initialise,
  * which fills both properties, and CopyTo writes the primary account back onto an entity. A
- * primary account ID of 0 means none.
+ * primary account ID of 0 means none. Both directions apply one rule: only a business unit that
+ * exists, is not deleted and is of type Account counts as an account. CopyTo refuses a primary
+ * account ID that breaks this rule before it changes anything on the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,14 @@
 {
     public class ContactResource : PersonResource
     {
+        /// <summary>
+        /// The contact's business units that are not deleted and are of type Account.
+        /// </summary>
         public readonly Property<AccountResourceFragment[]> Accounts = new Property<AccountResourceFragment[]>();
+        /// <summary>
+        /// The ID of the contact's primary account, or 0 when it has none. A primary business unit
+        /// that is deleted or is not of type Account reads as 0.
+        /// </summary>
         public readonly Property<long> PrimaryAccountID = new Property<long>();
          /// <summary>
          /// Field initializers run before the base constructor, so this repository is ready in
@@ -85,43 +94,75 @@
 
         public virtual void CopyTo(User entity)
         {
+            // The primary account is resolved and checked before anything is written, so a
+            // rejected ID leaves the entity exactly as it was.
+            var primaryAccountID = PrimaryAccountID.Value;
+            if (primaryAccountID < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Primary account ID {0} is not valid; use 0 for no primary account.", primaryAccountID));
+            }
+            var businessUnitRepository = IoC.Container.Resolve<BusinessUnitRepository>();
+            // 0 clears the primary account; any other value must name an existing business unit
+            // that is not deleted and is of type Account.
+            var primaryAccount = primaryAccountID != 0 ? businessUnitRepository.GetByID(primaryAccountID) : null;
+            if (primaryAccountID != 0)
+            {
+                if (primaryAccount == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "No account exists with ID {0}.", primaryAccountID));
+                }
+                if (!IsActiveAccount(primaryAccount.Deleted, primaryAccount.BusinessUnitType))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Business unit {0} cannot be the primary account because it is deleted or is not an account.",
+                        primaryAccountID));
+                }
+            }
             base.CopyTo(entity);
-            var businessUnitRepository = IoC.Container.Resolve<BusinessUnitRepository>();
-            // 0 clears the primary account; any other value is looked up by ID.
-            if(PrimaryAccountID.Value != 0)
-            {
-                entity.Data.PrimaryBusinessUnit = businessUnitRepository.GetByID(PrimaryAccountID.Value);
-            }
-            else
-            {
-                entity.Data.PrimaryBusinessUnit = null;
-            }
+            entity.Data.PrimaryBusinessUnit = primaryAccount;
         }
 
         protected override void Initialise(User entity)
         {
             base.Initialise(entity);
-            // A deleted primary account reads as 0, so passing this resource back through CopyTo
-            // clears it on the entity.
-            if (entity.Data.PrimaryBusinessUnit != null && !entity.Data.PrimaryBusinessUnit.Deleted)
-            {
-                PrimaryAccountID.Value = entity.Data.PrimaryBusinessUnit.ID;
-            }
-            else
-            {
-                PrimaryAccountID.Value = 0;
-            }
+            PrimaryAccountID.Value = ReadPrimaryAccountID(entity);
             var accounts = new List<AccountResourceFragment>();
-            // Only non-deleted units of type Account are listed; other business unit types are
-            // skipped.
+            // Only non-deleted units of type Account are listed, the same rule that governs the
+            // primary account; other business unit types are skipped.
             foreach (var account in entity.Data.BusinessUnits)
             {
-                if (!account.Deleted && account.BusinessUnitType == BusinessUnitType.Account)
+                if (IsActiveAccount(account.Deleted, account.BusinessUnitType))
                 {
                     accounts.Add(AccountResourceFragment.ResolveAccountResourceFragment(account.ID));
                 }
             }
             Accounts.Value = accounts.ToArray();
         }
+
+        /// <summary>
+        /// Returns the ID of the entity's primary business unit when it is a usable account, and 0
+        /// otherwise. A primary unit that is deleted or not of type Account reads as 0, so passing
+        /// this resource back through CopyTo clears it on the entity.
+        /// </summary>
+        private static long ReadPrimaryAccountID(User entity)
+        {
+            var primary = entity.Data.PrimaryBusinessUnit;
+            if (primary == null || !IsActiveAccount(primary.Deleted, primary.BusinessUnitType))
+            {
+                return 0;
+            }
+            return primary.ID;
+        }
+
+        /// <summary>
+        /// The single rule for what counts as an account, both in the Accounts list and as the
+        /// primary account: the business unit is not deleted and is of type Account.
+        /// </summary>
+        private static bool IsActiveAccount(bool deleted, BusinessUnitType businessUnitType)
+        {
+            return !deleted && businessUnitType == BusinessUnitType.Account;
+        }
     }
 }
